The command-execute and got-focus bridge tests stop after tearing down. Unlike the control-event test, they never check that the bridge's handle slot and callback pointer are cleared, or that the released handler proxy is zeroed. A handle or callback left behind by those bridges goes unnoticed.

The control-event test ends with two teardown checks. After releasing the handler proxy with Module1.pv and tearing down with jx, it asserts that the first int32 of the bridge reads 0 and that the function pointer at offset 8 is null. The command-execute and got-focus tests follow the same pattern up to Module1.lr and Module1.nz, which they use as teardown the same way. They stop there, so those two bridges have no checks on what teardown leaves behind. If either bridge kept its GCHandle or its callback pointer after teardown, both tests would still pass, because they only assert on the values read inside the callback.

I want to add the same expectations to both tests, directly after the teardown call and inside the try block. That way a failing assertion still reaches the finally block, which frees the HGlobal memory and keeps the delegate alive. I'll also assert that the handler proxy's own slot reads 0 after pv. The copy test already expects a released proxy slot to read 0, so this applies an expectation the file already holds to the proxies these bridges hand out.

For the callback pointer, the file has no base-pointer type for these two bridges. It only uses std.CommandExecuteCallbackPtr and std.GotFocusCallbackPtr, reached through their @base.function field. I'll read offset 8 through those types. The file already treats offset 8 of the control bridge as the start of the callback, and @base is probably the first and only field of these pointer types, so ->@base.function at offset 8 is the same slot the control test reads. I'd rather cast to an existing type than refer to a base type the tests have never named.

As an example, suppose nz left the handle slot at a nonzero value such as the handle it was given at setup. Today GotFocusEventReachesTheHostCallback passes anyway. With the new assertions, Assert.Equal(0, *(int*)bridge) fails inside the try, and the memory is still freed. When teardown clears everything, slots read 0 and the pointer is null, and both tests pass as before. No existing check is loosened.

@@ -117,6 +117,11 @@
                 Assert.True(isChecked);
                 Module1.pv((CManagedObjectProxy*)&handlerProxy);
                 Module1.lr(bridge);
+                // Same teardown expectations as the control event: the released proxy and the
+                // bridge's handle slot read 0, and the callback pointer at offset 8 is null.
+                Assert.Equal(0, *(int*)&handlerProxy);
+                Assert.Equal(0, *(int*)bridge);
+                Assert.True(((std.CommandExecuteCallbackPtr*)((byte*)bridge + 8))->@base.function == null);
             }
             finally
             {
@@ -148,6 +153,11 @@
                 Assert.Equal(new IntPtr(0x1234), lostFocus);
                 Module1.pv((CManagedObjectProxy*)&handlerProxy);
                 Module1.nz(bridge);
+                // Same teardown expectations as the control event: the released proxy and the
+                // bridge's handle slot read 0, and the callback pointer at offset 8 is null.
+                Assert.Equal(0, *(int*)&handlerProxy);
+                Assert.Equal(0, *(int*)bridge);
+                Assert.True(((std.GotFocusCallbackPtr*)((byte*)bridge + 8))->@base.function == null);
             }
             finally
             {
